The toggle button shows the same text in both states. Colours and icons can already differ once it is selected, but the wording cannot, so a follow button has to read "Suivre" even when it is on.

Add a bindable SelectedText for the label shown while selected. Left unset, the toggle must look and announce exactly as it does today. An explicitly empty value means no label in the selected state. When no accessibility name is given, screen readers should announce the selected wording, still followed by "sélectionné", and fall back to Text if that wording is blank.

The gap is in the branch that reacts to Text: it assigns Text to the normal child and the very same Text to the selected child. The selected child already gets its own pressed text colour and its own icon, so the label is the odd one out. A toggle whose meaning flips with its state, such as "Suivre" becoming "Suivi", cannot say so. A page could rewrite Text whenever Selected changes, but that pushes the control's own job onto every owner.

I want a SelectedText bindable property that sits with the other Selected ones and follows their pattern: a OneWay property whose change callback writes straight to the selected child. Handling it as another branch in OnPropertyChanged would also work, but it would break the convention that the neighbouring callback shows. Unlike the colour callback, this one has a fallback to respect and a spoken name to refresh, so it does slightly more than copy a value.

The default is null, and null means "use Text". That keeps existing toggles as they are: with Text "Favoris" and nothing else set, the selected child gets "Favoris" now and still gets "Favoris" afterwards. The program's tabbed page interface exposes one of these toggles through a getter, and code that reads it needs no change because the new property is purely additive.

Text and SelectedText can arrive in either order, particularly from bindings, so both paths have to resolve the same expression. With Text "Suivre" and SelectedText "Suivi", the Text branch today puts "Suivre" on both children. With the fallback in that branch, the normal child gets "Suivre" and the selected child gets "Suivi", whichever property is set last. If Text later becomes "S'abonner", the selected child keeps "Suivi". If SelectedText is set back to null, the callback restores the current Text.

I choose a null check for the visible label rather than a blank check, because an empty string is a useful request: a toggle may want a label when off and only an icon when on. Treating "" as unset would make that impossible. The spoken name needs the opposite rule, since an empty label must not leave the selected state without a name. There, a blank SelectedText falls through to Text, so Text "Suivre" with SelectedText "" shows nothing but is still announced as "Suivre sélectionné".

The accessibility method has to change along with the label. Today it picks Text whenever AccessibilityName is blank, so a selected toggle displaying "Suivi" would be announced as "Suivre sélectionné", which contradicts the screen. Under the new rule it becomes "Suivi sélectionné". I keep the suffix because it states the state itself, and dropping it only when SelectedText is set would make announcements inconsistent. An explicit AccessibilityName still wins over both texts. While Selected is false, SelectedText plays no part in the name.

One corner follows from choosing the name per state. With Text blank, AccessibilityName blank and SelectedText "Suivi", the toggle has a name only while selected: unselected, the result is blank, and the documented outcome of leaving both children out of the accessible tree applies. That seems right, since nothing useful could be announced for the off state. It does rely on this method running again whenever Selected changes, which is worth confirming. A longer selected label can also need more room than the normal one, so the size after a flip probably deserves a look on a device.

Tests should pin the unset case first: Text alone gives both children the same label and the same spoken name as before. Then come both assignment orders, a later change of Text while SelectedText is set, and a return to null. For accessibility, I would check the selected name with SelectedText "Suivi", with an empty SelectedText, and with an explicit AccessibilityName, plus the unselected name, which must remain Text. The comments on the Text branch and on the accessibility method describe the old rule, so they have to be brought in line as well.

@@ -152,6 +152,27 @@
                 });
 
         /// <summary>
+        /// Text of the selected child. While this is null the selected child shows the inherited
+        /// Text; an empty string shows no label at all in the selected state.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextProperty = 
+            BindableProperty.Create(
+                nameof(SelectedText),
+                typeof(string),
+                typeof(ZaltevanToggleNativeButton),
+                default(string),
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var button = (ZaltevanToggleNativeButton) bindable;
+                    var text = (string) newValue;
+
+                    button._selectedButton.Text = text ?? button.Text;
+                    // The announced name may come from this text.
+                    button.UpdateAccessibility();
+                });
+
+        /// <summary>
         /// Icon of the selected child. The inherited NormalIconSource reaches only the normal
         /// child, so each state can show its own icon.
         /// </summary>
@@ -255,6 +276,12 @@
         {
             get => (Color) GetValue(SelectedPressedTextColorProperty);
             set => SetValue(SelectedPressedTextColorProperty, value);
+        }
+
+        public string SelectedText
+        {
+            get => (string) GetValue(SelectedTextProperty);
+            set => SetValue(SelectedTextProperty, value);
         }
 
         public ImageSource SelectedNormalIconSource
@@ -472,10 +499,10 @@
             }
             else if (propertyName.Equals(TextProperty.PropertyName))
             {
-                // Both children show the same text. Accessibility is refreshed after this because
-                // its name falls back to Text.
+                // Both children show the same text unless SelectedText is set. Accessibility is
+                // refreshed after this because its name falls back to Text.
                 _normalButton.Text = Text;
-                _selectedButton.Text = Text;
+                _selectedButton.Text = SelectedText ?? Text;
                 UpdateAccessibility();
             }
             else if (propertyName.Equals(BorderWidthProperty.PropertyName))
@@ -538,14 +565,16 @@
         }
 
         /// <summary>
-        /// The name is AccessibilityName unless that is blank, in which case Text is used. With
-        /// Text "Favoris" and Selected true, the selected child gets "Favoris sélectionné" and the
-        /// normal child is left out of the accessible tree. When both are blank, neither child is
-        /// in the tree.
+        /// The name is AccessibilityName unless that is blank. In that case SelectedText is used
+        /// while Selected is true, and Text is used when Selected is false or SelectedText is
+        /// blank. With only Text "Favoris" set and Selected true, the selected child gets
+        /// "Favoris sélectionné" and the normal child is left out of the accessible tree. When no
+        /// name is found, neither child is in the tree.
         /// </summary>
         private void UpdateAccessibility()
         {
-            string accessibilityName = string.IsNullOrWhiteSpace(AccessibilityName) ? Text : AccessibilityName;
+            string fallbackName = Selected && !string.IsNullOrWhiteSpace(SelectedText) ? SelectedText : Text;
+            string accessibilityName = string.IsNullOrWhiteSpace(AccessibilityName) ? fallbackName : AccessibilityName;
 
             if (!string.IsNullOrWhiteSpace(accessibilityName))
             {
